A text item can only ever be one line. If its text holds line breaks, or the print-time handler returns some, the whole string still goes out in one justified call, and the reported height stays that of a single line. Addresses and notes therefore need one item per line. We want an item that can opt in to printing and painting each line beneath the last, with truncation and justification per line, adjustable positive line spacing, height that follows the stored text, and rotated lines kept apart. Items that do not opt in must behave exactly as today.

The item is built around a single line from end to end. The height is documented as |size| / 60, which is the step for one line. Print sets LineTop once and makes one PrintJustify call, and Paint makes one PaintText call with the whole of Text. Nothing on this path looks at the content of the string, so a line break is passed along like any other character.

That matters most for text that naturally has several lines, such as an address block. The only way to lay it out with this class is one item per line, each with its own Top. It gets worse when OnGetText supplies the text, because the handler then has to be split over several items as well, even though the value is really one piece of data.

Take a 10 pt item whose PageTop is 1.0 and whose text is "A", "B" and "C" separated by carriage return and line feed. Today its height is 0.1667 and Print hands the complete string, breaks included, to a single PrintJustify call at LineTop 1.0. The item reserves room for one line and asks the report for one line, whatever the text says.

Splitting every text that contains a break would be the shortest route, but it would alter the output of existing reports that carry a stray break. So the behaviour is opt-in: a MultiLine property that starts as false. While it is false the splitting helper returns the string untouched as the only element, and the loops run once. I know of code in the program that creates these items and sets only position, font size, width and text; that code never turns the option on and gets what it gets now.

With the option on, the same 10 pt example gives three PrintJustify calls, at LineTop 1.0, 1.1667 and 1.3333, and a height of 0.5. The line height itself keeps its formula; I only give it a name of its own, GetLineHeight, so that GetHeight can add the further steps. I would rather have one source for the step than repeat the division by 60 in Print, Paint and the height, since the three have to agree or the frame and the text drift apart.

Tight or loose leading is a normal wish once there is more than one line, so I add LineSpacing as a factor on the line height, starting at 1. The height is one full line plus a step for each further line, so the factor never affects a single-line item. At 1.5 the example has a step of 0.25 and a height of 0.6667. A factor of zero would print all lines on top of each other and a negative one could make the height negative, so the setter rejects anything that is not a finite number above zero. The test is written as a negated comparison so that NaN is caught too.

Line breaks come in three forms, and the order in the separator array matters. The pair is listed first, so a Windows break counts once and does not leave an empty line between its two characters. Empty entries are kept, because a blank line inside a note is deliberate. It follows that a trailing break yields an empty last line which counts towards the height; that is predictable, and trimming it would make the count differ from what the text contains. Empty strings already reach PrintJustify and PaintText today when Text is empty, so I do not special-case them. A null text is kept as one element so that the split cannot fail on it.

Truncation and justification belong to the line, not the block. If the whole text were cut first, a long first line could swallow the others. Moving those calls into a small PrintLine method keeps their present order: LineTop, then TruncateText if asked for, then TextFieldWidth, then PrintJustify. For one line that is the same sequence with the same arguments, since an index of zero adds nothing to PageLeft or PageTop.

Rotation needs some thought. If further lines simply moved down the page, text turned by 90 degrees would run up the page with each line overlapping the one before. The step therefore has to stand at a right angle to the baseline, which for a counter-clockwise angle in degrees is the sine across and the cosine down. At 0 that is a plain downward step; at 90 the example's lines start 0.1667 apart horizontally and the vertical part is practically zero. That Rotation means counter-clockwise degrees is my inference from its integer type and the usual font convention, and it still has to be checked against what the report does with FontRotation.

Painting uses the same split and the same step. PaintText advances the position it is given, so chaining the calls through one variable would be tempting. I set the position afresh for every line instead, because that advance is one plain line and knows nothing of LineSpacing. Paint does not apply Rotation today, and I leave that alone: the designer keeps showing the lines unrotated, one beneath the other.

One limit is inherent. The height is computed from the stored text, while the handler runs only inside Print. If the handler returns five lines where the stored text has two, the extra lines print below the height the item reports. Calling the handler from the height calculation would run user code at odd moments, possibly with side effects, so I document the limit on OnGetText instead. Anyone who needs the room can store placeholder text with the expected number of lines.

Paint also takes its font name, style and size from Font, whereas the line height prefers an attached master. With a master of a different size, the painted lines would be spaced for the master but probably drawn at the item's own size. The same mismatch already exists between the selection frame and the single painted line, and changing which font the designer shows would alter every item with a master. I keep it out of this work.

Derived items inherit the new properties. TRaveCalcText has its own Print, so it will probably go on printing one line even with the option on, and that should be checked before anyone relies on it there. Saved reports are the other thing to confirm: the defaults are declared so that an untouched item probably writes nothing new, but that depends on how the designer stores properties.

A test should first pin the unchanged case: with the option off, a text containing breaks gives one PrintJustify call with the full string and a height of 0.1667 at 10 pt. With it on, I would check the three tops and the height of 0.5, the same result for all three kinds of break, a blank middle line that keeps its place, and truncation that cuts a long first line without losing the second. Beyond that, a spacing of 1.5 should give 0.6667, zero and NaN should be refused, and a 90 degree item should shift its lines sideways.

@@ -1,6 +1,7 @@
 /*
- * A single-line text item that reports its height from its font size, paints itself through
- * PaintText and prints through the report's justified-text call. Printing runs the OnGetText
+ * A text item that reports its height from its font size and line count, paints itself through
+ * PaintText and prints through the report's justified-text call. It holds a single line unless
+ * MultiLine is set; then every line break in the text starts a new line. Printing runs the OnGetText
  * handler and takes the font from the master when one is attached, otherwise from Font. Painting
  * draws the stored text. Two width-resize handles sit at mid-height on the left and right edges.
  * Most of the remaining members redeclare inherited properties as browsable.
@@ -21,11 +22,54 @@
 	public partial class TRaveText 
 		: Taldara.Rave.TRaveCustomText
 	{
+		// The pair comes first, so that a Windows line break counts as one break and not as two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+		private bool FMultiLine;
+		private double FLineSpacing;
+
+		/// <summary>
+		/// Returns the height of one line, plus one line step for each further line of the stored
+		/// text when MultiLine is set. For example, three lines of 10 pt at a LineSpacing of 1
+		/// give 0.5.
+		/// </summary>
+		protected internal override double GetHeight() 
+		{
+			double Result = GetLineHeight();
+
+			if (FMultiLine) 
+			{
+				Result += (SplitLines(Text).Length - 1) * GetLineStep();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the text as the lines to draw. Without MultiLine that is always the whole text
+		/// as it stands. Empty lines are kept, so that they take up their space.
+		/// </summary>
+		private string[] SplitLines(string s) 
+		{
+			if (!FMultiLine || s == null) 
+			{
+				return new string[] { s };
+			}
+			return s.Split(LineBreaks, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the distance from the top of one line to the top of the next.
+		/// </summary>
+		private double GetLineStep() 
+		{
+			return GetLineHeight() * FLineSpacing;
+		}
+
 		/// <summary>
 		/// Returns |size| / 60, the same step PaintText adds per line. For example, 10 pt gives
 		/// 0.1667, and a master's size wins when one is attached.
 		/// </summary>
-		protected internal override double GetHeight() 
+		private double GetLineHeight() 
 		{
 			double Result;
 
@@ -41,9 +85,24 @@
 		}
 	
 		/// <summary>
+		/// Prints one line with its top at Y. With Truncate set, the line is cut to Width, and
+		/// PrintJustify places it from X within Width.
+		/// </summary>
+		private void PrintLine(Taldara.Rave.TBaseReport Report, string s, double X, double Y) 
+		{
+			Report.LineTop = Y;
+			if (Truncate) 
+			{
+				s = Report.TruncateText( s, Width);
+			}
+			Report.TextFieldWidth = Width;
+			Report.PrintJustify(s, X, FontJustify, 0.0, Width);
+		}
+
+		/// <summary>
 		/// Does nothing unless AllowPrint allows it. The handler may replace the text before the
-		/// font, rotation and top line are set. With Truncate set, the text is cut to Width, and
-		/// PrintJustify places it from PageLeft within Width.
+		/// font and rotation are set and the text is split into lines. The first line starts at
+		/// PageLeft and PageTop.
 		/// </summary>
 		protected internal override void Print(Taldara.Rave.TBaseReport Report) 
 		{
@@ -60,20 +119,26 @@
 					Report.AssignFont(Font);
 				}
 				Report.FontRotation = Rotation;
-				Report.LineTop = PageTop;
-				if (Truncate) 
+
+				// Lines follow each other at a right angle to the baseline, so that rotated lines
+				// do not run into one another. Rotation counts in degrees, counter-clockwise.
+				double Angle = Rotation * System.Math.PI / 180.0;
+				double StepX = GetLineStep() * System.Math.Sin(Angle);
+				double StepY = GetLineStep() * System.Math.Cos(Angle);
+				string[] Lines = SplitLines(s);
+
+				for (int i = 0; i < Lines.Length; i++) 
 				{
-					s = Report.TruncateText( s, Width);
+					PrintLine(Report, Lines[i], PageLeft + i * StepX, PageTop + i * StepY);
 				}
-				Report.TextFieldWidth = Width;
-				Report.PrintJustify(s, PageLeft, FontJustify, 0.0, Width);
 			}
 			return;
 		}
 	
 		/// <summary>
 		/// Clips to the item, draws a silver frame when the item is selected in the designer, then
-		/// paints the text. The +1 on the right and bottom edges includes those edges, which a GDI
+		/// paints the stored text with one PaintText call per line. Rotation is not painted.
+		/// The +1 on the right and bottom edges includes those edges, which a GDI
 		/// Rectangle leaves out.
 		/// </summary>
 		protected internal override void Paint(TCanvas Canvas) 
@@ -98,15 +163,22 @@
 					XI2D(PageRight) + 1, 
 					YI2D(PageBottom) + 1);
 			}
-			// Works on a copy so that PaintText's line advance does not move PageTop.
-			double VPos = PageTop;
-			PaintText(
-				(int) (Canvas.Handle), 
-				Text, 
-				PageLeft, 
-				PageRight, 
-				ref VPos, 
-				Truncate);
+			string[] Lines = SplitLines(Text);
+			double LineStep = GetLineStep();
+
+			for (int i = 0; i < Lines.Length; i++) 
+			{
+				// Works on a copy so that PaintText's line advance does not move PageTop. Each line
+				// sets its own top, because that advance does not take LineSpacing into account.
+				double VPos = PageTop + i * LineStep;
+				PaintText(
+					(int) (Canvas.Handle), 
+					Lines[i], 
+					PageLeft, 
+					PageRight, 
+					ref VPos, 
+					Truncate);
+			}
 			// Restores the region that SetClipped saved above; the two calls must stay paired.
 			SetUnclipped(Canvas, SaveRgn);
 			return;
@@ -116,6 +188,8 @@
 			: base(AOwner)
 		{
 			FTruncate = false;
+			FMultiLine = false;
+			FLineSpacing = 1.0;
 			Width = 1;
 
 		}
@@ -229,6 +303,47 @@
 			}
 		}				
 
+		/// <summary>
+		/// Distance between the tops of two lines as a multiple of the line height. It has no
+		/// effect on an item with a single line.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(1.0)] 
+		public double LineSpacing 
+		{
+			get
+			{
+				return FLineSpacing;
+			}
+			set 
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0.0) || double.IsInfinity(value)) 
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", 
+						"LineSpacing must be a finite number greater than zero.");
+				}
+				FLineSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, every line break in the text starts a new line, and the height grows with the
+		/// number of lines. When not set, the text is passed on whole as a single line.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)] 
+		public bool MultiLine 
+		{
+			get
+			{
+				return FMultiLine;
+			}
+			set 
+			{
+				FMultiLine = value;
+			}
+		}
+
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(0)] 
 		public int Rotation 
 		{
@@ -242,6 +357,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored text. Its line breaks separate lines only when MultiLine is set.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)] 
 		public new string Text
 		{
@@ -270,6 +388,9 @@
 			}
 		}				
 
+		/// <summary>
+		/// Cuts the text to Width. With MultiLine set, each line is cut on its own.
+		/// </summary>
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short) 0)] 
 		public bool Truncate 
 		{
@@ -299,6 +420,8 @@
 
 		/// <summary>
 		/// Print runs this handler through DoGetText, and the handler may replace the printed text.
+		/// With MultiLine set, line breaks in the replacement start new lines too. The height still
+		/// follows the stored text, so extra lines from the handler print below the item.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)] 
 		public TRaveStringEvent OnGetText
